Layer property lookups only recognise a blank or special value when it is written literally in the layer definition. If a variable expands to nothing, a required property comes back as an empty string, a default is ignored, and the typed lookups try to convert empty text. A variable that expands to "auto", or "null" for optional integers, is not recognised either. Expanded values should be treated exactly like literal ones: blank means unset, so the default applies or the existing missing-property error is raised, and the special words work. Lookups without variable expansion must behave as before.

All three lookups judge a property by its raw text and only afterwards hand it to resolveVars. The string version of GetPropertyValue checks for blank, then returns resolveVars(val) directly, and its own comment admits that the expanded result is not checked again. The generic version and GetOptionalPropertyValue do the same with one more step: they compare the raw text with "auto" (and "null" in the optional case) before expansion, and then convert whatever the resolver gives back.

The cause is therefore the order of steps, not a missing rule. Each method already knows what blank means and what the special words mean; it just asks too early. A layer definition that carries a variable always looks non-blank at that moment, so a variable that is defined but empty slips past every check. The caller then receives an empty string for a property that was declared mandatory, and the failure surfaces later, probably as an obscure connection or file error rather than one naming the property.

Take a required string property whose text is a variable that the resolver turns into an empty string, with defaultValue null. Today the raw text passes the blank check and the method returns "". With expansion done first, the value counts as missing and the method throws the existing ElneVelException naming the property type. If the caller passes a default of "x", today it still gets "", and afterwards it gets "x", just as it would for a literally blank property.

For the typed side, take GetOptionalPropertyValue<int> with a variable that expands to "auto". The raw text is not "auto", so today the method goes on to treat "auto" as a number, which probably fails in the conversion. Comparing the expanded text gives null instead. The same input to GetPropertyValue<int> gives 0, the result the literal word already has. An expansion to blank gives null in the optional lookup and the default or the exception in the other one.

I could add a second blank check after each resolveVars call, but that means repeating the default-or-throw branch in two methods and the special-word comparisons in two as well. It is simpler to find and expand the value in one private helper, FindExpandedValue, which returns null whenever nothing usable remains. The three methods then keep a single decision point each, and none of them can drift back to checking the raw text. The helper still skips the resolver for a blank raw value, as the present code does, and a resolver that returns null is covered by the same final check.

One side effect deserves attention: a literal "auto" or "null" on an integer property now passes through the resolver before it is compared, whereas today it returns first. A resolver that leaves text without variables alone gives the same answer, and I expect that of any sensible one, but it is worth confirming. I leave the comparisons otherwise untouched, so they stay case-insensitive and limited to int, and I do not start trimming values, because that would alter results for text that works today.

The noticeable difference for callers is that a mandatory property which expands to nothing now raises an error where an empty string used to come back. That matches what a literally blank property does, so I reuse the same exception type and text. Callers that pass null for resolveVars see no difference, since the helper then returns the raw value or null for blank. The legend converter reads its two scale display limits as optional doubles in exactly that way, so its results stay as they are.

Tests should pin down each lookup with a resolver that returns an empty string, whitespace and null, both with and without a default. For integers they should cover expansion to "auto" in both typed methods and to "null" in the optional one, plus a normal number. A double that expands to blank should give null from the optional lookup. Finally, a null resolver with a literal value, a blank one and "auto" should confirm that unexpanded lookups keep their present results. The comments that describe the old order have to change along with the code.

@@ -641,6 +641,21 @@
         }
 
         /// <summary>
+        /// Finds a property and expands its variables. Returns null when the property is missing
+        /// or blank, and also when the expansion leaves nothing but whitespace.
+        /// </summary>
+        private static string FindExpandedValue(
+          DORRATRO.Xml.Auto.PropertyType t,
+          DORRATRO.Xml.Auto.Layer layerDef,
+          Func<string, string> resolveVars)
+        {
+            string val = LayerSourceHelper.TryFindProperty(t, layerDef)?.Value;
+            if (!string.IsNullOrWhiteSpace(val) && resolveVars != null)
+                val = resolveVars(val);
+            return string.IsNullOrWhiteSpace(val) ? null : val;
+        }
+
+        /// <summary>
         /// Core string lookup. A missing or whitespace-only property returns defaultValue, or
         /// throws when defaultValue is null, so passing string.Empty is how callers mark a property
         /// as optional.
@@ -651,16 +666,15 @@
           Func<string, string> resolveVars,
           string defaultValue = null)
         {
-            string val = LayerSourceHelper.TryFindProperty(t, layerDef)?.Value;
-            if (string.IsNullOrWhiteSpace(val))
+            // A value whose variables expand to nothing counts as missing, like a blank one.
+            string val = Iwan7LayerDefConverter.FindExpandedValue(t, layerDef, resolveVars);
+            if (val == null)
             {
                 // The default is returned as-is without resolveVars, and it is returned even when
                 // it is an empty string.
                 return defaultValue != null ? defaultValue : throw new ElneVelException("Die nicht optionale Eigenschaft " + t.ToString() + " ist an der Ebenenedefinition nicht vorhanden.");
             }
-            // Variables are expanded only in values actually found, and only when a resolver is
-            // given. The expanded result is not checked for emptiness again.
-            return resolveVars == null ? val : resolveVars(val);
+            return val;
         }
 
         /// <summary>
@@ -680,9 +694,9 @@
         }
 
         /// <summary>
-        /// Typed lookup. A blank property returns defaultValue or throws when none is given. For
-        /// int, the value "auto" returns 0 before any variable expansion. Otherwise the expanded
-        /// text is converted with ChangeType.
+        /// Typed lookup. A property that is blank, before or after variable expansion, returns
+        /// defaultValue or throws when none is given. For int, the expanded value "auto" returns
+        /// 0. Any other expanded text is converted with ChangeType.
         /// </summary>
         public static T GetPropertyValue<T>(
           DORRATRO.Xml.Auto.PropertyType t,
@@ -691,19 +705,16 @@
           T? defaultValue = null)
           where T : struct
         {
-            string val = LayerSourceHelper.TryFindProperty(t, layerDef)?.Value;
-            if (string.IsNullOrWhiteSpace(val))
+            string val = Iwan7LayerDefConverter.FindExpandedValue(t, layerDef, resolveVars);
+            if (val == null)
             {
                 if (defaultValue.HasValue)
                     return defaultValue.Value;
                 throw new ElneVelException("Die nicht optionale Eigenschaft " + t.ToString() + " ist an der Ebenenedefinition nicht vorhanden.");
             }
-            // The "auto" check compares the raw text, so a variable that expands to "auto" is not
-            // caught here.
+            // The "auto" check compares the expanded text, so a variable may supply the word.
             if (string.Equals("auto", val, StringComparison.OrdinalIgnoreCase) && typeof(T) == typeof(int))
                 return new T();
-            if (resolveVars != null)
-                val = resolveVars(val);
             return ChangeType<T>(val);
         }
 
@@ -718,17 +729,15 @@
           Func<string, string> resolveVars)
           where T : struct
         {
-            string val = LayerSourceHelper.TryFindProperty(t, layerDef)?.Value;
-            if (string.IsNullOrWhiteSpace(val))
+            string val = Iwan7LayerDefConverter.FindExpandedValue(t, layerDef, resolveVars);
+            if (val == null)
                 return new T?();
-            // These special words are checked before resolveVars runs, so they are matched only
-            // when written literally.
+            // These special words are compared with the expanded text, so they are matched both
+            // when written literally and when a variable supplies them.
             if (string.Equals("auto", val, StringComparison.OrdinalIgnoreCase) && typeof(T) == typeof(int))
                 return new T?();
             if (string.Equals("null", val, StringComparison.OrdinalIgnoreCase) && typeof(T) == typeof(int))
                 return new T?();
-            if (resolveVars != null)
-                val = resolveVars(val);
             // Property 20 feeds EpsgCode in every caller. Its text is normalised through
             // Epsg.TryCreate and replaced by the numeric Code string before conversion, so any
             // form TryCreate accepts can be used.
